The code that sets up the embedded browser in this form is harder to follow than it should be. One method prepares the Chromium runtime, builds the developer tools button, the browser, the loading label and the progress bar, and also places them. The UI update routine marks itself as busy before it knows whether it has anything to do, so it must undo that when it leaves early. Please simplify both so that each part can be read and altered separately. The window must look and behave exactly as it does today, and code that opens it must not need changing.

I start with InitializeBrowser, because most of the awkwardness is there. It opens with the once-per-process Chromium setup, goes on to BaseUrl and the optional developer tools button, then builds the browser, the loading label and the marquee progress bar. Each of these last three controls is added to browserPanel straight after it is built, and the button to the form itself, so construction and placement alternate. To answer a simple question, such as which children the panel has and in what order, I have to read past every font, padding and dock setting on the way.

The parts also have different lifetimes, which the single method hides. The comment at its top says that the runtime is set up once per process, so that a later form reuses it. Everything after that belongs to one form instance. An engineer who changes a label setting has no reason to be in the same method as the CefSettings, and one who changes the settings has no reason to scroll past a label.

The second awkward spot is the guard in UpdateUI. The routine returns if m_InsideUpdateUI is already set, then sets it, and only then tests whether the form and the browser are in a state where an update makes sense. If they are not, it must clear the flag before returning. The code needs a two-line comment to warn that forgetting this would stop every later call. A simpler order makes that warning unnecessary.

For the setup, I give the runtime part its own static method, InitializeChromium, and let InitializeBrowser call it first. The statements inside it stay as they are. It can be static because the part I move only concerns process-wide state: the settings object is built and handed to Cef.Initialize, and no control is involved. Calling it first matters, since the browser control is constructed later in the same method and probably relies on the runtime being ready with these settings.

For the controls, I use small methods that build and return one control each: CreateDevToolsButton, CreateBrowser, CreateInfoTextLabel and CreateProgressBar. InitializeBrowser then assigns the three properties and adds the three children to the panel in adjacent lines. I prefer returning a control over having each helper also assign the property and add itself to the panel. That alternative would be shorter, but it would hide the child order inside three methods, and the order is the one relation between them that a reader needs to see.

That order is not cosmetic. Windows Forms lays out docked children according to their position in the collection, and here two children use DockStyle.Fill while the progress bar docks to the bottom. I therefore keep browser, label, progress bar in exactly that sequence and put a short comment beside it. The developer tools button goes to the form's own Controls rather than to the panel, still inside the ShowDeveloperInfo condition and still before the panel gets its children.

I consider a single AddRange for the three panel children and decide against it. It groups layout work differently from three separate Add calls, and although I expect the final result to be the same, this work is meant to leave behaviour alone. Three adjacent Add calls are just as readable and need no such argument. I also leave the property values alone: the label keeps its padding of 20 and height of 100, and the progress bar keeps its marquee style and starts hidden.

CreateBrowser has one subtlety. Today the initialization handler is attached through this.Browser, so the property is already set at that moment. In the new form the handler is attached to a local variable, and the property is assigned when the method returns. This would matter only if the event fired inside those few statements. The control has no parent yet at that point, so its window has probably not been created and initialization cannot have started. By the time the browser is added to the panel, all three properties are set, whereas today the label and progress bar do not exist yet when the browser is added.

For the guard, I move the assignment of m_InsideUpdateUI below the state test. Both checks become plain early returns, and the flag is raised only when the routine really goes on to load. The condition itself is unchanged, including its evaluation order. A try/finally around the whole body would also protect the flag, but it would change what happens after an exception: a later call could then get through where today it is probably stopped. That is a separate decision and I do not mix it in here.

Take a call that arrives while the form is hidden, with m_InsideUpdateUI false. Under the present lines the flag goes to true, the condition holds because !this.Visible is true, the flag goes back to false, and the method returns. Under the new lines the condition holds in the same way and the method returns with the flag never having left false. The caller gets the same outcome, and there is no temporary state to restore.

Now take the first call on a visible form whose browser is still hidden and not initialized. The left half of the condition is true and false, which gives false, and !this.Visible is also false, so the method continues in both versions. The flag is true before the title is set in both. If the browser is visible but not initialized, the left half is true and both versions return, leaving the flag false. A call that finds the flag already true stops at the first check, as it does now.

The reordering does leave the state test running before the flag is raised. On one thread that makes no difference, because the test only reads properties and does not call back into UpdateUI. If the initialization event can arrive on another thread, the present check followed by a separate assignment is not atomic either, so the flag never gave protection there. Which thread raises that event still has to be checked against the CefSharp version in use, but it does not decide this change.

Nothing changes for callers. The ribbon control constructs the form from its tool options and its download handler, and it also assigns Options on an existing instance; neither the constructor signature nor that property is touched. The new methods are all private. The comment about the empty address and hidden start moves with the browser construction, where it is still accurate, and the comment about clearing the flag on early exit goes away together with the code it explains.

A test would need a UI thread, so I would keep it small. It should pin that the panel's children are the browser, the label and the progress bar in that order, that only the label starts out visible by its own setting, and that the button is present only when ShowDeveloperInfo is on. For the guard, the useful case is a call on a hidden form followed by one on a visible form: the second must still go on to load the page. Opening two forms in a row would confirm that the runtime setup is still done only once.

@@ -48,7 +48,7 @@
         this.ResizeEnd += (s, e) => { ResumeLayout(true); };
     }
 
-    private void InitializeBrowser()
+    private static void InitializeChromium()
     {
         // The Chromium runtime is set up once per process, so a later form reuses it and the cache
         // path, log file and user agent given here take effect only for the first form.
@@ -64,35 +64,61 @@
                 LogSeverity = LogSeverity.Error
             });
         }
+    }
+
+    private void InitializeBrowser()
+    {
+        InitializeChromium();
 
         this.BaseUrl = "https://3dwarehouse.sketchup.com";
         if (Novapoint.ShowDeveloperInfo)
         {
-            Button devToolsButton = new Button
-            {
-                Text = "Dev Tools",
-                Width = 40,
-                AutoSize = true,
-                Dock = DockStyle.Bottom,
-            };
-
-            devToolsButton.Click += devToolsButton_Click;
-            this.Controls.Add(devToolsButton);
+            this.Controls.Add(this.CreateDevToolsButton());
         }
 
+        this.Browser = this.CreateBrowser();
+        this.InfoTextLabel = CreateInfoTextLabel();
+        this.Progress = CreateProgressBar();
+
+        // Docked children are laid out by their position in the collection, so the order of these
+        // calls matters.
+        this.browserPanel.Controls.Add(this.Browser);
+        this.browserPanel.Controls.Add(this.InfoTextLabel);
+        this.browserPanel.Controls.Add(this.Progress);
+    }
+
+    private Button CreateDevToolsButton()
+    {
+        Button devToolsButton = new Button
+        {
+            Text = "Dev Tools",
+            Width = 40,
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+        };
+
+        devToolsButton.Click += devToolsButton_Click;
+        return devToolsButton;
+    }
+
+    private ChromiumWebBrowser CreateBrowser()
+    {
         // The browser starts with an empty address and hidden, so the loading label shows until
         // UpdateUI loads the real URL.
-        this.Browser = new ChromiumWebBrowser("")
+        var browser = new ChromiumWebBrowser("")
         {
             Dock = DockStyle.Fill,
             Visible = false,
         };
-        this.Browser.MenuHandler = new MenuHandler();
-        this.Browser.DownloadHandler = this.DownloadHandler;
-        this.Browser.IsBrowserInitializedChanged += this.Browser_IsBrowserInitializedChanged;
-        this.browserPanel.Controls.Add(this.Browser);
-
-        this.InfoTextLabel = new Label()
+        browser.MenuHandler = new MenuHandler();
+        browser.DownloadHandler = this.DownloadHandler;
+        browser.IsBrowserInitializedChanged += this.Browser_IsBrowserInitializedChanged;
+        return browser;
+    }
+
+    private static Label CreateInfoTextLabel()
+    {
+        return new Label()
         {
             Dock = DockStyle.Fill,
             ForeColor = System.Drawing.Color.DimGray,
@@ -103,18 +129,17 @@
             Text = Resources.Loading,
             Visible = true
         };
-
-        this.browserPanel.Controls.Add(this.InfoTextLabel);
-
-        this.Progress = new ProgressBar()
+    }
+
+    private static ProgressBar CreateProgressBar()
+    {
+        return new ProgressBar()
         {
             Dock = DockStyle.Bottom,
             Height = 5,
             Style = ProgressBarStyle.Marquee,
             Visible = false
         };
-
-        this.browserPanel.Controls.Add(this.Progress);
     }
 
     private async Task UpdateUI()
@@ -124,18 +149,14 @@
         if (m_InsideUpdateUI)
             return;
 
-        m_InsideUpdateUI = true;
-
         // The method exits if the form is hidden, or if the browser is already shown but not yet
         // initialized. Because the browser starts hidden, the call from Shown gets past this check
         // even before initialization, and any later call that passes it calls Load again.
         if ((!this.Browser.IsBrowserInitialized && this.Browser.Visible) || !this.Visible)
-        {
-            // The flag must be cleared on this early exit too, or every later call would stop at
-            // the guard above.
-            m_InsideUpdateUI = false;
             return;
-        }
+
+        // The flag is set only after both checks, so an early exit has nothing to undo.
+        m_InsideUpdateUI = true;
 
         this.Text = Resources.SketchUp3DWarehouseFormTitle;
 
